After rules have been assigned, a feature with RuleGroup 0 says nothing about why it got that value. The feature's type may have no rules, its only rule may map to 0, or it may have several rules of which none held. The last case usually points to a gap in the template's rules, yet it looks exactly like the harmless ones.

Code that runs the rule step should be able to find out afterwards, for each feature, how its group was reached. The groups themselves and existing calls must stay as they are.

EvaluateRules hands back a bare int, and ProcessRules stores it straight into the feature's RuleGroup. That int carries the group but not the route by which it was reached. For most values this hardly matters, but for 0 it does, because several quite different situations end in the same number.

The early exits show two of them. When ruleCount is 0 or the feature type is 0, the method returns 0. When ruleCount is 1 and the lone rule's index is 1, it also returns 0, this time because a rule was taken, only without evaluating its condition. The third situation is further down: lastRuleIndex starts at 0, receives a rule's index only when a condition holds, and is returned at the end. With several rules of which none holds, the answer is 0 again.

For whoever maintains a template these are not equal. A type without rules is a normal state. A type with several rules where none applies to the feature's values is probably a hole in the rule set, and at present it passes silently. The method knows which case it is in at the moment it returns, so this is the place to keep that knowledge.

The obvious shortcut would be a different number for the unmatched case, say -1. I reject that because RuleGroup is part of the feature data, and code further on probably reads 0 as the ordinary group. Throwing on an unmatched feature would be worse, since a part that goes through today would stop going through. The information has to travel beside the group, not inside it.

So I add a small public enum, RuleOutcome, with the values NoRules, SingleRule, Matched and Unmatched, and a read-only list RuleOutcomes on the class. EvaluateRules is private, so it can take an out parameter for the outcome without disturbing anyone. I prefer that to a field set as a side effect, because the compiler then insists that every return path has assigned a value. PartCreate constructs the class with no arguments, keeps the instance in a local and calls ProcessRules with a ref argument; both calls compile as before, and that same instance is where the outcomes can be read afterwards.

The list is ordered like MyFeature, one entry per feature, rather than keyed by FeatureIndex. A dictionary would have to assume that FeatureIndex is unique across the part, and I would need to check that first. Position needs no such assumption, because the loop assigns one group per pass and now appends one outcome right after it. Each call of ProcessRules builds a fresh list instead of clearing the old one, so a caller that holds the result of an earlier run does not see it change underneath. Before the first run the property is an empty list, not null.

Take a feature of type 4 whose type has two rules, with indexes 1 and 2, both of whose conditions are false. Under the present lines the result is 0 and that is all anyone learns. Under the new lines the result is still 0, and the outcome is Unmatched. Now take a feature of type 5 with one rule of index 1: the group is 0 before and after, and the outcome is SingleRule. If that lone rule had index 3, the group would be 3 in both versions, again with SingleRule.

Some edges deserve care. Feature type 0 shares the first exit with types that have no rules, even if the table should contain rules for type 0, so the description of NoRules has to mention it. SingleRule must not be read as a match, since the condition is never checked on that path; that is why it gets a value of its own instead of being folded into Matched. Unmatched is set once the short exits are behind us and is replaced by Matched only at the spot where a rule's index is taken over, so the outcome does not depend on comparing the returned number with 0.

If evaluating a feature throws, nothing is appended for it, because the append comes after the call. The list then holds only the features completed before the failure, which makes it shorter than the feature list. I state that in the property's comment, so that nobody indexes into it blindly after an exception. The comment at the top of the file also gets a sentence about the outcomes, as it serves as the summary of what the class does.

A test should use a part with one feature for each route: type 0, a type without rules, a type with a lone rule of index 1, a type with two rules of which the second holds, and a type with two rules of which none holds. It should pin the groups as they are today alongside the outcomes NoRules, NoRules, SingleRule, Matched and Unmatched, in feature order. A second run on the same instance with a smaller part should give a list of the smaller length and leave the first list untouched.

@@ -4,11 +4,13 @@
  * template and part type, then calls EvaluateRules per feature and stores the result in the
  * feature's RuleGroup. EvaluateRules skips the engine when a feature type has no rules or a single
  * rule, and otherwise returns the index of the first rule whose condition holds. With the trace
- * flag set, each feature's evaluation is timed, printed and logged.
+ * flag set, each feature's evaluation is timed, printed and logged. RuleOutcomes tells afterwards
+ * how each feature came by its group, since group 0 alone can have several causes.
  */
 using JalviNor;
 using JalviNor.Tables;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -34,9 +36,39 @@
         private bool SaveTraceLog { get; }
 
         //===========================================================================
+        /// <summary>
+        /// The way in which a feature came by its rule group.
+        /// </summary>
+        public enum RuleOutcome
+        {
+            /// <summary>The feature type has no rules, or is type 0; the group is 0.</summary>
+            NoRules,
+
+            /// <summary>The type's only rule was taken without evaluating its condition.</summary>
+            SingleRule,
+
+            /// <summary>The type has several rules and the condition of one of them held.</summary>
+            Matched,
+
+            /// <summary>The type has several rules but none of them gave a group; the group is 0.</summary>
+            Unmatched
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Outcomes of the last ProcessRules call, in the order of MyFeature. Empty before the
+        /// first call; if ProcessRules throws, only the features done until then are included.
+        /// </summary>
+        public IReadOnlyList<RuleOutcome> RuleOutcomes { get; private set; } = new List<RuleOutcome>();
+
+        //===========================================================================
         public void ProcessRules(ref XmlData setXmlData)
         {
             this.xmlData = setXmlData;
+
+            // A new list per call, so a list read after an earlier call keeps its contents.
+            var outcomes = new List<RuleOutcome>();
+            RuleOutcomes = outcomes;
 
             //load rules array
             bool loaded = tableTemplateRule.FillArray(this.xmlData.TemplateName, this.xmlData.PartType, 0);
@@ -61,7 +93,9 @@
 
                     // The feature's FeatureIndex is passed as the line number that selects its
                     // variables.
-                    item.RuleGroup = EvaluateRules(setFeatureType, setFeatureIndex);
+                    RuleOutcome outcome;
+                    item.RuleGroup = EvaluateRules(setFeatureType, setFeatureIndex, out outcome);
+                    outcomes.Add(outcome);
 
                     // Writing the item back keeps the new RuleGroup even if Feature is a value
                     // type, where item would be a copy.
@@ -89,7 +123,7 @@
         }
 
         //===========================================================================
-        private int EvaluateRules(int setFeatureType, int setLineNumber)
+        private int EvaluateRules(int setFeatureType, int setLineNumber, out RuleOutcome outcome)
         {
             MathParser_CalcEngine mathParserCalcEngine = new MathParser_CalcEngine(true);
 
@@ -117,15 +151,23 @@
             }
 
             // Feature type 0 always gets rule group 0.
-            if (ruleCount == 0 || setFeatureType == 0) { return 0; }
+            if (ruleCount == 0 || setFeatureType == 0)
+            {
+                outcome = RuleOutcome.NoRules;
+                return 0;
+            }
 
             // A single rule is taken without evaluating it: index 1 maps to 0 and any other index
             // is returned as is, e.g. a lone rule with index 3 gives 3.
             if (ruleCount == 1)
             {
+                outcome = RuleOutcome.SingleRule;
                 if (localSetMapGroup == 1) { return 0; }
                 return localSetMapGroup;
             }
+
+            // Holds unless one of the rules below decides the group.
+            outcome = RuleOutcome.Unmatched;
 
             //load variables from featurevariable array
             foreach (XmlData.FeatureVariable item in xmlData.MyFeatureVariable)
@@ -166,6 +208,7 @@
                 if (!evaluateRule2) { continue; }
 
                 lastRuleIndex = tableTemplateRule.MyRuleList[rcindex].RuleIndex;
+                outcome = RuleOutcome.Matched;
                 break;
             }
 
